When a finished session's upload has been prepared but not yet accepted, for example after a network error, the player can start the game again and keep playing. SaveSync keeps following the old snapshot. After the game closes it uploads that stale copy, so the progress made in the second run is lost. A renewed game run should invalidate the prepared upload, so the save is snapshotted and verified again after the game exits.

Once Complete has taken a stable snapshot, it moves the stage to "uploadPrepared". Later attempts then skip the snapshot block and upload the stored file with its stored UploadHash. That is right while the game stays closed. Tick, however, only switches "installed" and "launchRequested" back to "playing" when it sees Game.Running. In "uploadPrepared" it just resets absentSince and returns. Heartbeat keeps reporting "uploading" to the server. When the game closes again, Complete reuses the old file.

Take a concrete run. The game exits, the tick at 6s completes the snapshot, and the upload throws. The stage stays "uploadPrepared". The player relaunches and saves more progress. Today the next exit uploads the first snapshot's hash, the server echoes it, Pending is cleared, and the newer local save is never sent. Resume has the same gap in a milder form. It does set "playing" for a running game, but it keeps the Operation GUID and the old upload file. The next Complete then writes a new snapshot under the same pending name and calls Upload with the same operation id and a different hash. If the server already holds a session or result for that id, probably keyed by operation, it could hand back the old result, whose hash never matches. Every retry would then stop at the hash check while the lock stays held.

So both places that notice a running game in a post-install stage should share one step, and Resume should use it too. That step moves a prepared upload back to "playing", marks SawGame, and takes a fresh Operation GUID so the next session cannot be matched to the old one. The state is saved before the old snapshot file is deleted. If the process dies between those two steps, the worst result is a leftover file in the root, not a Pending record that points at a missing file. For other stages the step only sets "playing" and SawGame, which is exactly what Resume does today. I keep Tick's existing branch for "installed" and "launchRequested" as it is, including its message. I only add an else branch for "uploadPrepared" with its own status text.

The edge cases are mostly harmless. Tick returns early while Busy, and Complete runs under Busy, so Tick cannot switch the stage back in the middle of an upload. File.Delete on an already missing file is harmless, and an IOException is swallowed as elsewhere in Complete. A new Operation also changes the pending file name that Complete derives. The comments on Tick, Resume and Complete's stability check have to say that a prepared upload no longer survives a new game run.

A test should put the coordinator in "uploadPrepared" with a FakeGame that reports running. It should then check that the stage becomes "playing", that Operation differs, and that the old pending file is gone. After the game stops, the uploaded hash must be the hash of the changed save, not the first snapshot.

@@ -79,14 +79,15 @@
     }
     /// <summary>
     /// While the game runs, absence is reset and the installed or launch-requested stages become
-    /// "playing". Otherwise completion needs two checks at least 5 seconds apart. For ticks at 0s,
+    /// "playing"; a prepared upload also goes back to "playing", because the save can change again.
+    /// Otherwise completion needs two checks at least 5 seconds apart. For ticks at 0s,
     /// 2s and 6s, the first records the time, the second returns because 2s is under 5s, and the
     /// third calls Complete.
     /// </summary>
     public async Task Tick() {
         if (Busy || State.Value.Pending==null) return;
         var p=State.Value.Pending;
-        if (Game.Running) { absentSince=DateTime.MinValue; if (p.Stage=="installed" || p.Stage=="launchRequested") { p.Stage="playing"; p.SawGame=true; State.Save(); Say("Scrap Mechanic draait. Deze wereld is voor jou gereserveerd."); } return; }
+        if (Game.Running) { absentSince=DateTime.MinValue; if (p.Stage=="installed" || p.Stage=="launchRequested") { p.Stage="playing"; p.SawGame=true; State.Save(); Say("Scrap Mechanic draait. Deze wereld is voor jou gereserveerd."); } else if (p.Stage=="uploadPrepared") { Reopen(p); Say("Scrap Mechanic draait opnieuw. De save wordt na afsluiten opnieuw gecontroleerd en geüpload."); } return; }
         if (p.Stage!="playing" && p.Stage!="uploadPrepared") return;
         if (absentSince==DateTime.MinValue) { absentSince=DateTime.UtcNow; return; }
         if (DateTime.UtcNow-absentSince < TimeSpan.FromSeconds(5)) return;
@@ -94,13 +95,25 @@
         // straight away.
         Busy=true; try { await Complete(p); } catch(Exception e) { Say("Save nog niet gesynchroniseerd; lock blijft staan. "+e.Message); } finally { Busy=false; }
     }
+    /// <summary>
+    /// Marks the session as playing again. A prepared upload no longer matches a save the running
+    /// game can still change, so it gets a fresh Operation GUID and its snapshot is dropped; the
+    /// next completion snapshots again and starts a new upload session. The state is saved before
+    /// the old file is deleted.
+    /// </summary>
+    private void Reopen(Pending p) {
+        string stale=p.Stage=="uploadPrepared" ? p.UploadPath : null;
+        if (stale!=null) p.Operation=Guid.NewGuid().ToString();
+        p.Stage="playing"; p.SawGame=true; State.Save();
+        if (stale!=null) try{File.Delete(stale);}catch(IOException){}
+    }
     public async Task Resume() {
         if (Busy || State.Value.Pending==null) return; Busy=true;
         try {
-            // A running game is simply followed again once the save is installed; acquired or
-            // downloaded stages redo preparation, which refuses while the game runs, and every later
-            // stage goes to completion.
-            var p=State.Value.Pending; if (Game.Running && p.Stage!="acquired" && p.Stage!="downloaded") { p.Stage="playing"; p.SawGame=true; State.Save(); Say("Lopende game opnieuw gevolgd."); return; }
+            // A running game is simply followed again once the save is installed, dropping any
+            // prepared upload; acquired or downloaded stages redo preparation, which refuses while
+            // the game runs, and every later stage goes to completion.
+            var p=State.Value.Pending; if (Game.Running && p.Stage!="acquired" && p.Stage!="downloaded") { Reopen(p); Say("Lopende game opnieuw gevolgd."); return; }
             if (p.Stage=="acquired" || p.Stage=="downloaded") await Prepare(p); else await Complete(p);
         } finally { Busy=false; }
     }
@@ -124,7 +137,8 @@
         // Stability check: hash the snapshot, wait 1.5 seconds, snapshot again into a ".check"
         // file and compare the two. A mismatch throws before the stage changes, so the next
         // attempt snapshots again. Once the stage is "uploadPrepared", later retries skip this
-        // block and reuse the file.
+        // block and reuse the file, unless the game is seen running again, which sends the stage
+        // back to "playing" under a new Operation.
         string first=SaveFiles.HashFile(p.UploadPath); await Task.Delay(1500); SaveFiles.Off(Game); string second=p.UploadPath+".check"; await Task.Run(()=>Sqlite.Snapshot(p.Path,second)); bool stable=first==SaveFiles.HashFile(second); File.Delete(second); if (!stable) throw new Exception("De save wordt nog gewijzigd. Upload uitgesteld."); p.UploadHash=first; p.UploadSize=new FileInfo(p.UploadPath).Length; p.Stage="uploadPrepared"; State.Save();
         }
         Dictionary<string,object> result=null; ApiException conflict=null; Say("Nieuwste save uploaden. De lock blijft staan tot de server alles heeft gecontroleerd…");
